The star test for the rate-us controller only tries the fourth star, so a rating that fills too few or too many stars, or mishandles the top rating, goes unnoticed. The same checks should run for several star buttons, including the fifth.

The rate-us star test builds a panel with a FilledStars row and an EmptyStars row, each with children Image1 to Image5. Filled stars start hidden and empty ones start visible. It puts the controller on a child named Star4 and, after the click, compares each row with a fixed array: four filled stars on and only the fifth empty star visible. Because the button name picks the behaviour, the controller probably reads the number from the name. Only one value is ever tried, so an off-by-one at the top of the range would pass unseen. A rating of five has no empty star left to show, and nothing checks that.

I want to run the same test for several buttons rather than copy it. Turning the Fact into a Theory with an int stars parameter does this, in the same style as the thank-you test's InlineData cases. I considered adding one more hard-coded array per rating, but working the expected rows out from stars keeps the check readable and the arrays correct. The filled row is i < stars for child i, and the empty row is its negation. Star4 stays one of the cases, so no existing check is lost.

I use 3, 4 and 5. Five is the edge where the empty row must be fully hidden. Three matches the rating the other rate panel test already drives through to the store. I avoid one and two because I would first have to check that low ratings still open the store. The later assertions about neverRateUs, the delayed store entry, isRatesUS and LEVELCOMPLETE apply unchanged to every case. The comment about Star4 has to become a general statement about StarN.

As an example, stars = 4 gives filled { true, true, true, true, false } and empty { false, false, false, false, true }, which is exactly what the test checks now. stars = 5 expects filled all true and empty all false. stars = 3 expects the last two empty stars to stay visible.

@@ -96,8 +96,11 @@
         Assert.True(Variables.neverRateUs && UserPrefs.isRatesUS);
     }
 
-    [Fact]
-    public void RateUsStarsFillThenOpenTheStoreAndLevelComplete()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void RateUsStarsFillThenOpenTheStoreAndLevelComplete(int stars)
     {
         // Filled stars start hidden and empty stars start visible, and both rows use the same
         // child names, so a rating shows as a swap between the two rows.
@@ -107,13 +110,15 @@
             Add("Image" + i, "Untagged", filled).SetActive(false);
             Add("Image" + i, "Untagged", empty);
         }
-        RateUsContoller controller = On<RateUsContoller>("Star4", "Untagged", panel);
+        RateUsContoller controller = On<RateUsContoller>("Star" + stars, "Untagged", panel);
         Engine.Frame();
         controller.BtnOnClick();
-        // For Star4, filled children 0 to 3 become active and empty children 0 to 3 are hidden,
-        // while only the fifth empty star stays visible.
-        Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(0, 5).Select(i => filled.transform.GetChild(i).gameObject.activeSelf));
-        Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(0, 5).Select(i => empty.transform.GetChild(i).gameObject.activeSelf));
+        // A button named StarN makes filled children 0 to N-1 active and hides the same empty
+        // children, so only the empty stars after the rating stay visible. For Star4 that is four
+        // filled stars and only the fifth empty star, and for Star5 no empty star remains.
+        bool[] lit = Enumerable.Range(0, 5).Select(i => i < stars).ToArray();
+        Assert.Equal(lit, Enumerable.Range(0, 5).Select(i => filled.transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(lit.Select(on => !on), Enumerable.Range(0, 5).Select(i => empty.transform.GetChild(i).gameObject.activeSelf));
         // neverRateUs is set at once, but isRatesUS changes only when the delayed store opening
         // runs.
         Assert.True(Variables.neverRateUs);
